When an entity is taken out of an animated container and later put back, for instance by undoing a deletion, its animation is gone: it returns with an empty actor, and that actor sits last among its siblings whatever place the entity has. An entity that returns to the container it left should get back the very actor it had, with its keys and settings, and actors should stand in the order of their entities. Until then the animation should behave as though the entity has none. Copies need not carry such leftovers, and reading a stored animation should discard them.

ValidateAnimation is the point where the actor tree catches up with the entity tree. Today it walks each container, calls RemoveAt for every actor whose entity is no longer among the container's children, and then creates an actor for every entity that has none. Its comment says that keys of kept entities stay, and that is true, but only for entities present at every single validation.

The loss happens in the first loop. Once RemoveAt has run, nothing in this code holds the actor any more. If the same entity instance returns, the second loop finds no child with that entity and builds a fresh ContainerActor or Actor. The entity is the same object as before, yet everything attached to its old actor is out of reach. An undone deletion therefore brings back the shape but not its movement.

There is a second awkwardness in the same loop. A missing actor goes in through parent.Children.Add, so it lands at the end, while the entity may sit anywhere in container.Children. That matters because stored animations are read back by place: the comment on ReadFromXml speaks of actors of the same places. If the actor order drifts from the entity order, keys can end up on a neighbour after saving and loading. Giving actors their keys back makes that drift more harmful, so I want to solve both together.

Take a container with children A, B and C, where B has keys. B is deleted and the animation is validated, leaving actors A and C. The deletion is undone, B is again the second child, and the animation is validated once more. Under the present lines the actors are A, C and a new, empty B. Under the new lines they are A, the original B with its keys, and C.

The approach is to keep a removed actor instead of dropping it. A private dictionary, _removedActors, maps a parent actor to the list of actors that left it. The removal loop hands each departing actor to KeepRemoved, and the adding loop asks TakeRemoved before it constructs anything. Taking an actor also strikes it from the list, so an entity is either live or kept under a given parent, never both, and a later removal stores its latest state.

I keep the instance rather than a copy of its envelopes. The timeline registers undo actions such as ActorEnvelopeChangedAction with arrays of actors, so older steps in the undo history probably hold references to the actor that was removed. If a lookalike took its place, undoing further back would change an actor that nobody shows. With the same object back in the tree, those steps apply to the right one again.

The list is kept per parent on purpose. I could search all removed actors for the entity, so that keys would follow it from one container to another. But position keys are probably relative to the container, and carrying them into a group with its own placement could make the entity jump. Restricting the return to the container it left covers undo, including undoing a grouping, and leaves a move to another container as it is today: a new, empty actor there.

Containers need one more step. A removed container's actor keeps its whole subtree, but nothing validates that subtree while it is away, and its entity may gain or lose children in the meantime. So a returning actor goes through Validate before it is added, just as an actor that never left does. Removed actors inside it are still found, because the dictionary is keyed by the parent actor and that object is the one that comes back.

For the order, the adding loop collects the actors in the sequence of container.Children and ArrangeChildren compares this with parent.Children. If they already agree, nothing is touched, which is the usual case of an entity appended at the end or of no change at all. Otherwise the children are taken out and added again in the right sequence. I use only RemoveAt and Add, which the method already relies on, and set RealParent before each Add as the present code does. This also puts actors right when entities are merely reordered.

While an entity is away, its actor must not count anywhere. GetAllActors returns _rootActor.GetSubactors(), which starts from the root, and kept actors hang only in the dictionary, so they do not appear in that array. Anything built on it leaves them out without further checks. The stored format needs no change for the same reason. I state this in the comment on GetAllActors, since it is now a property somebody could break by accident.

Clone needs a decision. It builds a new Animation on the same container, so its dictionary starts empty. Copying the kept actors would mean building new ones for entities outside the tree and pairing up subtrees that may no longer match their entities. The undo history probably refers to the animation being edited and not to its copies, so I leave them out and say so in the comment. An entity that returns to a copy gets an empty actor, as it does now.

ReadFromXml replaces the content of the animation with stored content, and actors kept from before belong to the content being replaced. If they survived, a later undo could mix old keys into the newly read animation. Clearing the dictionary at the start of the read avoids that. On a freshly built animation it is already empty, so ordinary loading is unaffected.

The cost is memory: a removed actor lives as long as the animation, or until a read. The undo history presumably holds the removed entities anyway, so I do not add a limit. One thing still has to be checked: whether an actor that was selected when its entity was deleted should come back selected. I leave its state alone, since the entity's own selection probably governs what the views show.

Tests should pin down the A, B, C case by reference: after removal and return, the second child is the same Actor object, and GetAllActors does not contain it in between. Further cases are a container that returns with one child fewer, an entity inserted first that gets the first place, and a reordering that keeps every actor. A move into another container should yield a new actor there and the old one on return. Last, reading a stored animation between removal and return should result in a new actor.

@@ -28,6 +28,12 @@
         private ContainerActor _rootActor;
         private int _totalFrames;
 
+        /// <summary>
+        /// Actors whose entities were removed, by the actor they were a child of. They wait here
+        /// with their keys in case the entity returns, as it does when a deletion is undone.
+        /// </summary>
+        private readonly Dictionary<Actor, List<Actor>> _removedActors = new Dictionary<Actor, List<Actor>>();
+
         public Animation(ContainerEntity container)
         {
             _rootActor = new ContainerActor(container);
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// The root actor and all actors below it, parents first.
+        /// The root actor and all actors below it, parents first. Actors kept for removed
+        /// entities are not among them.
         /// </summary>
         public Actor[] GetAllActors()
         {
@@ -126,15 +133,17 @@
         }
 
         /// <summary>
-        /// Brings the actors in line with the entities after children were added or removed:
-        /// new entities get an actor, actors of removed entities go, keys of kept ones stay.
+        /// Brings the actors in line with the entities after children were added, removed or
+        /// reordered: new entities get an actor, actors of removed entities go, keys of kept ones
+        /// stay. An entity that returns to the container it left gets its former actor back.
+        /// Afterwards the actors stand in the order of their entities.
         /// </summary>
         public void ValidateAnimation()
         {
             Validate(_rootActor);
         }
 
-        private static void Validate(Actor parent)
+        private void Validate(Actor parent)
         {
             ContainerEntity container = parent.Entity as ContainerEntity;
             if (container == null)
@@ -143,25 +152,29 @@
             }
             for (int i = parent.Children.Count - 1; i >= 0; i--)
             {
-                if (!container.Children.Contains(parent.Children[i].Entity))
+                Actor child = parent.Children[i];
+                if (!container.Children.Contains(child.Entity))
                 {
                     parent.Children.RemoveAt(i);
-                }
-            }
+                    KeepRemoved(parent, child);
+                }
+            }
+            List<Actor> ordered = new List<Actor>();
             foreach (Entity entity in container.Children)
             {
-                Actor actor = null;
-                foreach (Actor child in parent.Children)
-                {
-                    if (child.Entity == entity)
+                Actor actor = FindChild(parent, entity);
+                if (actor == null)
+                {
+                    actor = TakeRemoved(parent, entity);
+                    if (actor != null)
                     {
-                        actor = child;
-                        break;
+                        // Its own children may have changed while it was away.
+                        Validate(actor);
                     }
-                }
-                if (actor == null)
-                {
-                    actor = entity is ContainerEntity ? new ContainerActor((ContainerEntity)entity) : new Actor(entity);
+                    else
+                    {
+                        actor = entity is ContainerEntity ? new ContainerActor((ContainerEntity)entity) : new Actor(entity);
+                    }
                     actor.RealParent = parent;
                     parent.Children.Add(actor);
                 }
@@ -169,11 +182,84 @@
                 {
                     Validate(actor);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A copy on the same entities with copies of every envelope.
+                ordered.Add(actor);
+            }
+            ArrangeChildren(parent, ordered);
+        }
+
+        private static Actor FindChild(Actor parent, Entity entity)
+        {
+            foreach (Actor child in parent.Children)
+            {
+                if (child.Entity == entity)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private void KeepRemoved(Actor parent, Actor actor)
+        {
+            List<Actor> removed;
+            if (!_removedActors.TryGetValue(parent, out removed))
+            {
+                removed = new List<Actor>();
+                _removedActors.Add(parent, removed);
+            }
+            removed.Add(actor);
+        }
+
+        /// <summary>
+        /// Hands out the actor kept for an entity that was removed from this parent, or null.
+        /// </summary>
+        private Actor TakeRemoved(Actor parent, Entity entity)
+        {
+            List<Actor> removed;
+            if (!_removedActors.TryGetValue(parent, out removed))
+            {
+                return null;
+            }
+            for (int i = 0; i < removed.Count; i++)
+            {
+                Actor actor = removed[i];
+                if (actor.Entity == entity)
+                {
+                    removed.RemoveAt(i);
+                    return actor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the children of an actor in the given order; does nothing if they stand in it.
+        /// </summary>
+        private static void ArrangeChildren(Actor parent, List<Actor> ordered)
+        {
+            bool inOrder = parent.Children.Count == ordered.Count;
+            for (int i = 0; inOrder && i < ordered.Count; i++)
+            {
+                inOrder = parent.Children[i] == ordered[i];
+            }
+            if (inOrder)
+            {
+                return;
+            }
+            for (int i = parent.Children.Count - 1; i >= 0; i--)
+            {
+                parent.Children.RemoveAt(i);
+            }
+            foreach (Actor actor in ordered)
+            {
+                actor.RealParent = parent;
+                parent.Children.Add(actor);
+            }
+        }
+
+        /// <summary>
+        /// A copy on the same entities with copies of every envelope. Actors kept for removed
+        /// entities are not copied.
         /// </summary>
         public Animation Clone()
         {
@@ -240,10 +326,12 @@
 
         /// <summary>
         /// Reads what WriteToXml wrote into the actors of the same places; an actor whose place is
-        /// past the entities now present is skipped.
+        /// past the entities now present is skipped. Actors kept for removed entities are let go.
         /// </summary>
         public void ReadFromXml(Package package, XmlElement element)
         {
+            // They belong to the content that is being replaced.
+            _removedActors.Clear();
             if (element.HasAttribute("TotalFrames"))
             {
                 _totalFrames = int.Parse(element.GetAttribute("TotalFrames"));
